The allocation query takes typed filter text exactly as entered. A document number pasted with a trailing space finds nothing, and a filter holding only spaces is not reliably treated as unset. The order state list has a similar gap: a null entry is read as the state with value 0, and a blank string makes the query fail. Stray outer white space should not affect any text filter, blank text should mean no filter, and empty state entries should be ignored, with a list of nothing else meaning no state restriction. The criteria may show the cleaned values after a query. Genuinely unrecognised state values must not be silently dropped.

Fetch today is a single step. It resolves InventoryAllocateController and hands it this instance, so whatever sits in the criteria reaches the query as it was entered. That is fine for ids and enum values, which either exist or are null. It is weak for the two kinds of filter that can hold something which looks like a value but is not one: typed text, and the elements of the untyped States list.

For text, the controller matches the number with p.No.Contains(criteria.No). If No holds "DB001 " with a trailing space, the condition asks for documents whose number contains that space as well, so DB001 itself is not matched. The user gets an empty result with nothing to explain it. Copying a number out of a spreadsheet or a message is enough to cause this, and the space is hard to spot in an input box.

Text made only of spaces is less certain. The controller guards some of its filters with IsNotEmpty, and whether that helper counts white space as empty still has to be checked. If it does not, a filter of three spaces becomes a real condition that most records fail. I do not want the meaning of a blank box to depend on that helper, so the criteria should settle it before the controller looks.

States has a sharper problem. The controller turns each element into an AllocateState through Convert.ToInt32. For a null object that conversion returns 0, so a null entry quietly becomes a filter on whichever state has the value 0. For an empty or blank string it throws a FormatException, and the whole query fails. Neither outcome is what somebody means by an entry that carries no value.

I could fix this in the controller, but the same trimming would then be repeated beside every condition, and the next text filter would probably miss it. Trimming in each property setter is the other obvious route. It changes what is stored while the user is still typing, and it does nothing for a value that the framework writes through the managed property without going through the CLR setter. Fetch is the one point where all the filters are complete and about to be used, so I do the cleaning there, just before the controller is resolved.

The text part goes through one helper that takes a Property<string>, reads it, trims it and writes it back only if the trimmed text is shorter. With No set to "DB001 ", the present code passes "DB001 " on and the new code passes "DB001". With No set to three spaces, the present code passes the three spaces and the new code passes null, which is the natural unset value for a string. A null is left alone, and so is an empty string, because neither gets shorter, so those inputs reach the controller just as they do now.

The helper is applied to all nine text filters: No, SourceNo, ItemManagerName, ItemSpecificationModel, ErpNo, SourceErpWarehouseName, ToErpWarehouseName, CreateByName and ItemName. Leaving any of them out would make one box on the same query behave differently from its neighbours for no reason a user could guess. Only the outer white space goes. A specification such as "M8 x 20" keeps its inner spaces, since those can be part of the real value. String.Trim also removes the full-width space, which matters for text typed with a Chinese input method.

For States I build a second ArrayList that leaves out nulls and strings that are blank after trimming. A list holding 1, null and 2 is read today as states 1, 0 and 2; afterwards the controller receives 1 and 2. A list holding "1" and "" fails today with the FormatException and afterwards filters on state 1 alone. The remaining elements keep their order and their own types, so boxed integers, enum members and numeric strings are converted just as before.

Two results of that need a decision. If nothing usable remains, I set States to null instead of an empty list. An empty list could be read as "match none of the states", while null says plainly that there is no restriction. If nothing was dropped, I leave the property untouched, so a list that arrives empty stays that same empty list and whatever the controller does with it today still happens.

I deliberately do not drop a string such as "abc". It is not an empty entry but a wrong one, and removing it would widen the result without telling anybody. It still reaches Convert.ToInt32 and still raises an error, which is the more honest answer. The same reasoning keeps me from checking whether a number belongs to a defined AllocateState member: that is a question about the value, not about a missing one.

The cleaning writes back to the same instance, so a caller who keeps the criteria after the query sees "DB001" where "DB001 " was entered. I accept that, because the controller receives this very object and the shown filter then agrees with what was searched. Running the query again with the same criteria changes nothing further, since trimmed text does not get shorter and a cleaned list has nothing left to drop. The comments on the class file, No, States, SourceErpWarehouseName and Fetch should say this, as they describe how these values travel.

Tests should pin down what the controller receives. Worth covering are padded text, text of spaces only, null and empty strings, and text with inner spaces, with at least the padded case run over every one of the nine filters. For States I want a mix with null and blank entries, a list of nothing but such entries ending as null, an untouched list remaining the same instance, and "abc" still being present when the controller is called.

@@ -4,7 +4,8 @@
  * property reads and writes the value through the Criteria base class. Each reference to a
  * warehouse, employee, reason, item or ERP warehouse is a pair: a nullable double id property and
  * an entity property bound to it. The constructor presets only the transaction date range. Fetch
- * passes the whole criteria object to InventoryAllocateController, which produces the result list.
+ * first cleans the typed text filters and the state list, then passes the whole criteria object to
+ * InventoryAllocateController, which produces the result list.
  */
 using System;
 using System.Collections;
@@ -46,7 +47,8 @@
         }
 
         /// <summary>
-        /// A free-text filter; how it is matched is left to the controller that reads it.
+        /// A free-text filter; how it is matched is left to the controller that reads it. Like every
+        /// text filter here, it is trimmed by Fetch, and white space alone counts as no filter.
         /// </summary>
         [LabelAttribute("单号")]
         public static readonly Property<string> NoProperty = P<InventoryAllocateCriteria>.Register(e => e.No);
@@ -280,7 +282,8 @@
 
         /// <summary>
         /// An untyped ArrayList, so nothing here limits what its elements are. Whoever fills it and
-        /// the controller that reads it must agree on the element type.
+        /// the controller that reads it must agree on the element type. Fetch drops null and blank
+        /// entries, and clears the list if nothing else is in it.
         /// </summary>
         [LabelAttribute("订单状态")]
         public static readonly Property<ArrayList> StatesProperty = P<InventoryAllocateCriteria>.Register(e => e.States);
@@ -292,7 +295,8 @@
 
         /// <summary>
         /// A name-text filter kept alongside SourceErpWarehouseId. A criteria object can carry both
-        /// the reference and a typed name at once.
+        /// the reference and a typed name at once. A name of white space only is cleared by Fetch,
+        /// which leaves just the reference.
         /// </summary>
         [LabelAttribute("调出ERP子库")]
         public static readonly Property<string> SourceErpWarehouseNameProperty = P<InventoryAllocateCriteria>.Register(e => e.SourceErpWarehouseName);
@@ -335,13 +339,78 @@
         /// <summary>
         /// Called when the framework executes this criteria. Each call resolves the controller from
         /// AppRuntime.Service afresh and passes this instance in, so every filter set above reaches
-        /// the query through this one object.
+        /// the query through this one object. Text filters and states are cleaned first, and the
+        /// cleaned values stay in this instance.
         /// </summary>
         protected override EntityList Fetch()
         {
+            NormalizeTextFilters();
+            NormalizeStates();
+
             // The returned EntityList comes straight from the controller, with no filtering or
             // post-processing done here.
             return AppRuntime.Service.Resolve<InventoryAllocateController>().GetInventoryAllocateData(this);
         }
+
+        /// <summary>
+        /// Covers every string filter of this criteria. A new text filter has to be added here too.
+        /// </summary>
+        private void NormalizeTextFilters()
+        {
+            NormalizeText(NoProperty);
+            NormalizeText(SourceNoProperty);
+            NormalizeText(ItemManagerNameProperty);
+            NormalizeText(ItemSpecificationModelProperty);
+            NormalizeText(ErpNoProperty);
+            NormalizeText(SourceErpWarehouseNameProperty);
+            NormalizeText(ToErpWarehouseNameProperty);
+            NormalizeText(CreateByNameProperty);
+            NormalizeText(ItemNameProperty);
+        }
+
+        /// <summary>
+        /// Removes outer white space from one text filter. Inner spaces are kept, as they can be
+        /// part of the value. Text that is only white space becomes null.
+        /// </summary>
+        private void NormalizeText(Property<string> property)
+        {
+            string text = GetProperty(property);
+            if (text == null)
+                return;
+
+            string trimmed = text.Trim();
+            // Nothing was cut off, so the stored value is left untouched.
+            if (trimmed.Length == text.Length)
+                return;
+
+            SetProperty(property, trimmed.Length == 0 ? null : trimmed);
+        }
+
+        /// <summary>
+        /// Drops state entries that carry no value. A null entry would otherwise convert to 0 and
+        /// select a state nobody chose. Other entries are kept, even if they cannot be converted,
+        /// so that a wrong value is not silently ignored.
+        /// </summary>
+        private void NormalizeStates()
+        {
+            ArrayList states = States;
+            if (states == null)
+                return;
+
+            ArrayList usable = new ArrayList(states.Count);
+            foreach (object state in states)
+            {
+                string text = state as string;
+                if (state == null || (text != null && text.Trim().Length == 0))
+                    continue;
+                usable.Add(state);
+            }
+
+            if (usable.Count == states.Count)
+                return;
+
+            // Null means no state restriction, which an empty list would not say clearly.
+            States = usable.Count > 0 ? usable : null;
+        }
     }
 }
